Importing a return into a Part A General form that already holds data leaves earlier values behind. Optional boxes, combos and grid rows that the new return does not fill keep what they showed, so two returns can be mixed on screen. After an import, anything optional that the return does not supply should be blank. The secondary mobile number should appear even when its country code is present, the project Yes/No answer should follow the return even when no projects are listed, and the project grid should grow only enough to keep one spare row.

The import treats optional data as something to write when it exists and to ignore when it does not. The phone block shows the pattern: the STD code and phone number are assigned only inside the test for a Phone object, and the comment there says outright that the boxes otherwise keep their previous text. On a freshly opened form that is harmless, because the previous text is probably empty. On a form that already holds a return, the previous text belongs to someone else.

The form is reached through the project's shared forms accessor and the main window only sets its parent, so one instance can plausibly see more than one import. Suppose the first return has STD code 11 and phone number 23456789, and the second has no Phone object. Under the present lines the second assessee appears with 11 and 23456789. With the new lines both boxes are emptied before the test, the test fails, and they stay empty.

Grids have the same weakness in a worse form. Rows are written from the top, so a return with one project imported over a return with three overwrites row 0 and leaves the old entries in rows 1 and 2. Nothing on screen separates them from the new data, and a later save would probably pick them up as part of the current return. Blanking the cells first leaves one filled row and nothing below it.

I considered giving every optional assignment an else branch that blanks its control. That would scatter the rule over many places, and it would still miss the grids, where the leftovers sit in rows the loop never reaches. A single method that blanks the optional controls and grids, run once before any of them is filled, states the rule in one place. Anything the import then leaves alone is blank by construction.

Where the call goes matters. The assessee name, address and country assignments read the model without null tests, so a model lacking those objects throws there. I put the blanking after those assignments and just before the phone test. An import that fails at the required address data therefore does not also wipe the optional boxes and the grids. Blanking at the very top would empty the form for a file that cannot be loaded at all.

Text and masked boxes are set to an empty string. Combos get a SelectedIndex of -1, which removes the selection without depending on the item texts. One consequence is deliberate: if one of these combos starts with a preselected value, it now shows nothing after importing a return that is silent on it. That is more truthful than an answer the return never gave. Any selection-changed handlers on these combos still have to be checked for coping with no selection.

For the grids I blank cells instead of dropping rows. Setting the row count to zero and letting it grow again might lose formatting held on individual rows, and I do not want to depend on that. The cost is that a grid enlarged by a long return keeps its extra rows, now empty, after a shorter one. Since a spare empty row is already normal in these grids, code that reads them back probably copes, but that is worth confirming.

The five grids need the same nested loop with different sheets and widths. I write the loop once and pass it the row count, the number of columns and a small delegate that blanks one cell. The widths are 3, 6, 6, 2 and 14 columns. The unlisted shares grid is cleared across all 14, including column 6, which the import does not fill: a value left there would describe a holding that has just been replaced.

The secondary mobile number has a separate fault that blanking alone would turn into a visible loss. Today the number sits in the else branch of the country code test. With a secondary code of 91 and a number of 9800000001, the present lines write 91 and never touch the number box. The new lines write 91 and then write 9800000001 regardless. With no code, the number is still written exactly as before, and the code box is blank instead of stale.

The project answer has a related gap. The combo is set only inside the test that the project list exists, so a return whose flag is "N" and which has no list never gets its "No" onto the form, and an earlier "Yes" survives. Emptying the grid while the combo still says "Yes" would be contradictory. I move the assignment ahead of the list test. The mapping is unchanged: exactly "Y" gives "Yes", and anything else, null included, gives "No".

The project grid's growth test also compares the wrong thing. It looks at the number of projects, not at the row being written, so it can fire on passes that need no room. Starting at 2 rows with 3 projects, the present test is 3 >= 1, 3 >= 2 and 3 >= 3, so the grid ends at 5 rows. Comparing the row index instead gives 0 >= 1, 1 >= 1 and 2 >= 2, which grows it twice and ends at 4: three entries and one spare.

Because rows are now kept and blanked between imports, that surplus would otherwise linger for the life of the form, which is why it belongs with this work. The index test is also safe at the boundary. Row i is prepared whenever i reaches the last existing row, so there is always a row to write to and one below it. With an empty list the loop does not run and the row count stays as it was.

Some comments must change along with the behaviour. The phone comment about keeping previous text stops being true, and so does the remark in the unlisted shares grid that optional amounts keep whatever the grid already held. The comments on the secondary mobile number and on project grid growth describe exactly the behaviour being replaced. The summary at the top should also say that optional controls are blanked first, so that any remark about a control being left alone is read as leaving it blank.

A test should import a full return and then a sparse one into the same form, and check that phone, fax, representative, notice and LEI boxes are empty and that no grid cell from the first return remains. It should also pin the secondary mobile number with and without a country code, the project answer for "N" with no list, and the 2-row, 3-project case ending at 4 rows. A first import of a full return should show every supplied value, which confirms that blanking runs before the optional data is filled.

@@ -4,6 +4,8 @@
  * values are turned into combo text or indexes, either by fixed switch tables or by lookups such
  * as TPITRMod1 and GetProjectCode. Repeating lists fill grids row by row. They share the form's
  * counter i as the row index, which is reset before each grid and grown on demand.
+ * Optional controls and all grids are blanked before they are filled, so a control that the import
+ * leaves alone ends up blank and never shows a value from an earlier return.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +17,60 @@
 {
 	public partial class frmITR7U_24 : System.Windows.Forms.Form
 	{
+
+		// Blanks every control that ImportSchedulePartA_GEN1 fills only under a condition, and the
+		// cells of all its grids. Controls that the import always writes are not listed here.
+		private void ClearOptionalPartA_GEN1()
+		{
+			txtSTDCode.Text = "";
+			txtPhoneNo.Text = "";
+			txtFax.Text = "";
+			txtCountryCodeMobileNo1.Text = "";
+			txtCountryCodeMobileNo2.Text = "";
+			txtEmail2.Text = "";
+			mskDOB.Text = "";
+
+			txtOrgAckNo.Text = "";
+			mskRetDate.Text = "";
+			txtUniqueNumNoticeUs.Text = "";
+			mskNoticeDate.Text = "";
+
+			txtReprName.Text = "";
+			txtReprAddress.Text = "";
+			mskReprPAN.Text = "";
+
+			mskLEIDate.Text = "";
+			txtLEIno.Text = "";
+
+			// -1 removes the selection whatever items the combo holds.
+			cboSubStatus.SelectedIndex = -1;
+			cboReturnCode.SelectedIndex = -1;
+			cboSecExemptionClaimed.SelectedIndex = -1;
+			cboFSI.SelectedIndex = -1;
+			cboCapacityReprYesNo.SelectedIndex = -1;
+			cboRepCapacity.SelectedIndex = -1;
+
+			// Rows are blanked, not removed, so the grids keep their size and formatting. The
+			// unlisted shares grid includes column 6, which the import does not fill, because its
+			// old value belongs to the row being replaced.
+			ClearGridCells(sprProjectOrInstDtls_Sheet1.RowCount, 3, (row, col) => sprProjectOrInstDtls_Sheet1.Cells[row, col].Value = null);
+			ClearGridCells(sprRegApprUnderITADtls_Sheet1.RowCount, 6, (row, col) => sprRegApprUnderITADtls_Sheet1.Cells[row, col].Value = null);
+			ClearGridCells(sprRegApprUnderOthITADtls_Sheet1.RowCount, 6, (row, col) => sprRegApprUnderOthITADtls_Sheet1.Cells[row, col].Value = null);
+			ClearGridCells(sprFirm_Sheet1.RowCount, 2, (row, col) => sprFirm_Sheet1.Cells[row, col].Value = null);
+			ClearGridCells(sprUnlisted_Sheet1.RowCount, 14, (row, col) => sprUnlisted_Sheet1.Cells[row, col].Value = null);
+		}
+
+		// Calls clearCell for each cell in the first columnCount columns of every row.
+		private static void ClearGridCells(int rowCount, int columnCount, Action<int, int> clearCell)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					clearCell(row, col);
+				}
+			}
+		}
 
 		private void ImportSchedulePartA_GEN1(ref ITR7U_24MainJson.ITR7Json ITR7)
 		{
@@ -34,10 +90,14 @@
 			txtPIN.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.PinCode);
 			txtZipCode.Text = ITR7.PartA_GEN1.OrgFirmInfo.Address.ZipCode;
 
+			// Done after the required address fields have been read, so a model without them fails
+			// before the optional controls and grids are blanked.
+			ClearOptionalPartA_GEN1();
+
 			if (ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone != null)
 			{
 				// STD code and phone number are written only when a Phone object exists, so
-				// otherwise the boxes keep their previous text.
+				// otherwise the boxes stay blank.
 				txtSTDCode.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.STDcode);
 				txtPhoneNo.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.Phone.PhoneNo);
 			}
@@ -52,16 +112,12 @@
 				txtCountryCodeMobileNo1.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobile);
 			}
 			txtMobileNo1.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNo);
-			// The secondary mobile number is written only in the else branch, i.e. when no
-			// secondary country code is present.
 			if (ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobileNoSec != null)
 			{
 				txtCountryCodeMobileNo2.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.CountryCodeMobileNoSec);
 			}
-			else
-			{
-				txtMobileNo2.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNoSec);
-			}
+			// The secondary number is written with or without a secondary country code.
+			txtMobileNo2.Text = Conversions.ToString(ITR7.PartA_GEN1.OrgFirmInfo.Address.MobileNoSec);
 
 			txtEmail1.Text = ITR7.PartA_GEN1.OrgFirmInfo.Address.EmailAddress;
 			if (ITR7.PartA_GEN1.OrgFirmInfo.Address.EmailAddressSecondary != null)
@@ -140,17 +196,18 @@
 
 			i = 0;
 
+			// Only an exact "Y" gives "Yes". Null, "N" or any other value shows "No", because
+			// CompareString treats null as an empty string. The flag is shown even when the
+			// return lists no projects.
+			cboProjectOrInstDtlsFlg.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN1.ProjectOrInstDtlsFlg, "Y", false) == 0, "Yes", "No"));
+
 			if (ITR7.PartA_GEN1.ProjectOrInstDtls != null)
 			{
-				// Only an exact "Y" gives "Yes". Null, "N" or any other value shows "No", because
-				// CompareString treats null as an empty string.
-				cboProjectOrInstDtlsFlg.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN1.ProjectOrInstDtlsFlg, "Y", false) == 0, "Yes", "No"));
 				foreach (var prj in ITR7.PartA_GEN1.ProjectOrInstDtls)
 				{
-					// Growth here is tested against the list's Count, not the row index. Starting
-					// at RowCount 2 with 3 projects, rows are added on every pass, giving 3, 4,
-					// then 5 (Count + 2).
-					if (ITR7.PartA_GEN1.ProjectOrInstDtls.Count >= sprProjectOrInstDtls_Sheet1.RowCount - 1)
+					// Growth is tested against the row index, which keeps one spare row below the
+					// data. Starting at RowCount 2 with 3 projects, the grid ends at 4 rows.
+					if (i >= sprProjectOrInstDtls_Sheet1.RowCount - 1)
 					{
 						sprProjectOrInstDtls_Sheet1.RowCount += 1;
 					}
@@ -423,8 +480,8 @@
 					sprUnlisted_Sheet1.Cells[i, 2].Text = heldUlsDtls.PAN;
 					sprUnlisted_Sheet1.Cells[i, 3].Value = heldUlsDtls.OpngBalNumberOfShares;
 					sprUnlisted_Sheet1.Cells[i, 4].Value = heldUlsDtls.OpngBalCostOfAcquisition;
-					// Optional amounts are written only when present, so their cells keep whatever
-					// the grid already held.
+					// Optional amounts are written only when present. The grid was blanked before
+					// the import filled it, so the cells of missing amounts stay empty.
 					if (heldUlsDtls.ShrAcqDurYrNumberOfShares != null)
 					{
 						sprUnlisted_Sheet1.Cells[i, 5].Value = heldUlsDtls.ShrAcqDurYrNumberOfShares;
